When a music dip is requested while an earlier one is still running, the two fight over the volume: the music jumps back to full and can swell during the second dip's silence. The newest request should take over smoothly from the current level.

PlayMusicFadeInAndOut starts a fresh coroutine on every call and keeps no handle to it, so nothing ends a dip that is already in progress. Each routine has its own currentVolume, which always begins at maxVolume, and each pushes its own value through SetMusicVolume. PlayMusicFadeInOutTask triggers this with its own durations, so two tasks close together are probably enough to make dips overlap.

Take minVolume 0, durationOut 2, silenceDuration 3 and durationIn 2, with a second identical call at 4 seconds, during the first silence. Today the second routine lerps from 1, so the music snaps to nearly full. The first routine starts rising at 5 seconds and sets 1 just before 7, while the second is meant to be silent from 6 to 9. With the change, the first routine is stopped, the second finds the level already at 0, waits its 3 seconds and rises from 7 to about 9. If the second call comes at 1 second instead, when the level is 0.5, the music now eases from 0.5 to 0 over 2 seconds rather than leaping to 1 first.

Stopping the old coroutine alone would remove the fight but leave the jump, because the new one would still start at 1. Ignoring a request while a dip runs would lose the newer settings. So I keep the routine's level in a field that outlives an interrupted run, and set it back to full when a dip completes, which means an uninterrupted dip still starts at 1. The rise also has to begin at the level actually reached: if a dip is interrupted at 0.1 and the new minimum is 0.3, the downward loop is skipped, and rising from minVolume would jump.

With arbitrary start levels, a float Lerp at its end can land a hair above minVolume and keep the downward loop alive, so once durationOut has elapsed the step takes minVolume itself. A test should pin down a second call during the descent, the silence and the rise, checking that the level never jumps and that only the latest silence counts. It should also check that a lone dip still goes from 1 to the minimum and back to exactly 1.

@@ -16,6 +16,9 @@
     public class MusicManager : MonoBehaviourSingleton<MusicManager>
     {
         private Dictionary<string, SoundChannel> playingSoundChannels;
+        private Coroutine fadeInAndOutCoroutine;
+        // Level last set by the fade in and out routine; 1 when no such fade is in progress.
+        private float currentVolume = 1f;
 
         protected override void Initialize()
         {
@@ -131,7 +134,14 @@
         public void PlayMusicFadeInAndOut(float minVolume, float durationOut,
             float silenceDuration, float durationIn)
         {
-            StartCoroutine(PlayMusicFadeInAndOutCorutine(minVolume, durationOut, silenceDuration, durationIn));
+            // Only the latest request may drive the volume.
+            if (fadeInAndOutCoroutine != null)
+            {
+                StopCoroutine(fadeInAndOutCoroutine);
+            }
+
+            fadeInAndOutCoroutine = StartCoroutine(
+                PlayMusicFadeInAndOutCorutine(minVolume, durationOut, silenceDuration, durationIn));
         }
 
         private IEnumerator PlayMusicFadeInAndOutCorutine(float minVolume, float durationOut, float silenceDuration,
@@ -140,15 +150,18 @@
             var currentTime = 0f;
             var maxVolume = 1.0f;
 
-            var currentVolume = maxVolume;
+            // Below 1 only when this fade replaces an unfinished one.
+            var startVolume = currentVolume;
 
-            // Volume eases from 1 down to minVolume over durationOut seconds of unscaled time, so
-            // it still runs while Time.timeScale is 0. Lerp clamps at 1, so the loop ends once
-            // currentTime reaches durationOut.
+            // Volume eases from startVolume down to minVolume over durationOut seconds of unscaled
+            // time, so it still runs while Time.timeScale is 0. The last step takes minVolume
+            // itself, so rounding in Lerp cannot keep the loop alive.
             while (currentVolume > minVolume)
             {
                 currentTime += Time.unscaledDeltaTime;
-                currentVolume = Mathf.Lerp(maxVolume, minVolume, currentTime / durationOut);
+                currentVolume = currentTime < durationOut
+                    ? Mathf.Lerp(startVolume, minVolume, currentTime / durationOut)
+                    : minVolume;
                 SetMusicVolume(currentVolume);
                 yield return new WaitForEndOfFrame();
             }
@@ -157,17 +170,19 @@
             // Time.timeScale.
             yield return new WaitForSeconds(silenceDuration);
             currentTime = 0f;
+            startVolume = currentVolume;
 
             // Rises back over durationIn until within 0.05 of full volume; the last step then sets
             // exactly 1.
             while (Mathf.Abs(currentVolume - maxVolume) > 0.05)
             {
                 currentTime += Time.unscaledDeltaTime;
-                currentVolume = Mathf.Lerp(minVolume, maxVolume, currentTime / durationIn);
+                currentVolume = Mathf.Lerp(startVolume, maxVolume, currentTime / durationIn);
                 SetMusicVolume(currentVolume);
                 yield return new WaitForEndOfFrame();
             }
 
+            currentVolume = maxVolume;
             SetMusicVolume(maxVolume);
         }
     }
